Neither way of deleting temporary files can remove a file that is marked read-only. Windows refuses the delete, so the synchronous pass leaves the file behind, and the background delete repeats the same hopeless attempt until it gives up. Such files then pile up in the user's temp area. Both ways should also remove read-only files, and the recorder should show when that was necessary. If a file still cannot be deleted, it should keep its read-only mark and the failure should surface as it does now. Deleting ordinary files must work exactly as before.

Both deletion paths end in a bare File.Delete: one on fileName in the list pass, one on curFileName in the background task. On Windows that call throws UnauthorizedAccessException when the file carries the read-only attribute, even if nobody has it open and the user owns it. Neither place looks at the attributes first, so a read-only file can never be removed through this service.

The background path is the more awkward of the two. It sleeps for the interval, tries the delete, and by the header's own description retries with a delay from the settings. That suits a file another process is about to release, because time solves the problem. A read-only flag does not go away by waiting, so every retry meets the same refusal. The list pass, which the header says records and skips failures file by file, simply moves on and leaves the file where it is.

Take a list holding a.docx with attributes ReadOnly and Archive, and b.docx with Archive only. Today the delete of a.docx throws before the DELETED message is recorded, and the file stays on disk; b.docx is deleted. With the new code, a.docx first fails the same way, its attributes become plain Archive, the second delete succeeds, and the scope records that the read-only mark was removed, followed by the usual DELETED message. For b.docx the first delete succeeds, the helper returns false, and nothing extra is recorded.

I want one private helper used by both paths, because the rule is identical and two copies would drift apart. The helper returns whether it had to drop the flag, which lets each caller write its own record in its own scope. That keeps the helper free of recorder concerns, and the existing messages keep their wording. No public signature changes, so the callers of this service need no adjustment.

The obvious alternative is to read the attributes first and clear the flag before every delete. I prefer to try the plain delete first. File.Delete is silent when the file has already vanished, whereas File.GetAttributes throws for a missing file. Reading first would therefore turn a harmless race, where someone removes the file between the existence check and the delete, into a recorded error. Deleting first also means an ordinary file goes through exactly the single call it goes through today.

UnauthorizedAccessException has causes besides the read-only flag, such as missing permissions. The catch therefore has an exception filter that checks for FileAttributes.ReadOnly, and only then does the helper go further. If the flag is absent, the original exception leaves the helper untouched and reaches the caller's handling. The same holds if reading the attributes inside the filter fails, since an exception thrown in a filter counts as false. A sharing violation arrives as an IOException and is not caught here at all, so the waiting behaviour for files in use keeps its meaning.

The second delete can still fail, for example when another process opens the file in the short gap, or when access is refused for a further reason. In that case I put the original attributes back before rethrowing. Otherwise a failed delete would quietly leave a writable file where a protected one had been, which is a side effect nobody asked for. The restore is guarded by File.Exists, so a file that has disappeared by then does not cause a second error that hides the first. In the background task each later attempt then starts from the same state and goes through the same steps.

Only the ReadOnly bit is masked out; the remaining attributes are passed through as they were read. Setting FileAttributes.Normal would also work for the delete, but masking says precisely what is meant, and the saved value is needed for the restore anyway. The extra attribute work happens only after a first refusal, and attributes are changed only for read-only files.

The comments have to follow. The file header describes the two forms of deletion, so it should say that both also cover read-only files, and the summaries of DeleteTemporaryFiles and DeleteFileAsync should say the same. This is something a caller may notice: a file that survived a delete request because of its flag now disappears. Since the caller has explicitly asked for the deletion, I consider that the right reading of the request.

A test should create a read-only file in a temp folder, pass it together with an ordinary one to DeleteTemporaryFiles, and check that both are gone. A second one should do the same through DeleteFileAsync, polling for the file's absence because the task is not handed back. A third should hold a read-only file open without delete sharing, request the delete, and check that the file still exists and still has its read-only attribute. An already missing path should keep producing no exception.

@@ -4,8 +4,9 @@
  * links folder sits inside the temporary folder, so asking for it creates both levels when they
  * are missing. Deletion comes in two forms: a synchronous pass over a list that records and skips
  * failures file by file, and a fire-and-forget background task that retries with a delay taken
- * from the add-in settings. Every public member except the name guard records its work in a
- * recorder scope, and the settings service is resolved lazily on first use.
+ * from the add-in settings. Both forms also remove files that are marked read-only. Every public
+ * member except the name guard records its work in a recorder scope, and the settings service is
+ * resolved lazily on first use.
  */
 namespace Torderel.PeldeRel.OI.UseCases.Business.Services
 {
@@ -168,6 +169,7 @@
 
       /// <summary>
       /// This routine deletes the file-list that contains temporary OI files.
+      /// Files marked read-only are deleted as well.
       /// </summary>
       /// <param name="filesToDelete">the file-names to delete</param>
       public void DeleteTemporaryFiles(IReadOnlyList<string> filesToDelete)
@@ -186,7 +188,11 @@
                   {
                      if (File.Exists(fileName))
                      {
-                        File.Delete(fileName);
+                        if (DeleteFileEvenIfReadOnly(fileName))
+                        {
+                           scope.RecordInformation($"file '{fileName}' was READ-ONLY, mark removed");
+                        }
+
                         scope.RecordInformation($"file '{fileName}' DELETED!");
                      }
                      else
@@ -211,6 +217,7 @@
 
       /// <summary>
       /// This routine deletes the specified file in a separate thread.
+      /// A file marked read-only is deleted as well.
       /// </summary>
       /// <param name="fileName">the filename to delete</param>
       public void DeleteFileAsync(string fileName)
@@ -260,7 +267,10 @@
                            Thread.Sleep(interval);
                            try
                            {
-                              File.Delete(curFileName);
+                              if (DeleteFileEvenIfReadOnly(curFileName))
+                              {
+                                 scope.RecordInformation($"file '{curFileName}' was READ-ONLY, mark removed");
+                              }
                            }
                            catch (Exception ex)
                            {
@@ -370,5 +380,47 @@
       }
 
       #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Deletes the file; if its read-only mark prevents that, the mark is removed and the
+      /// delete is tried once more.
+      /// </summary>
+      /// <param name="fileName">the file to delete</param>
+      /// <returns>true if the read-only mark had to be removed, otherwise false</returns>
+      private static bool DeleteFileEvenIfReadOnly(string fileName)
+      {
+         try
+         {
+            File.Delete(fileName);
+            return false;
+         }
+         catch (UnauthorizedAccessException) when (File.GetAttributes(fileName).HasFlag(FileAttributes.ReadOnly))
+         {
+            // Only a read-only file is handled below; any other refusal goes to the caller.
+         }
+
+         FileAttributes originalAttributes = File.GetAttributes(fileName);
+         File.SetAttributes(fileName, originalAttributes & ~FileAttributes.ReadOnly);
+         try
+         {
+            File.Delete(fileName);
+         }
+         catch (Exception)
+         {
+            // The file stays, so it gets its read-only mark back before the failure is passed on.
+            if (File.Exists(fileName))
+            {
+               File.SetAttributes(fileName, originalAttributes);
+            }
+
+            throw;
+         }
+
+         return true;
+      }
+
+      #endregion
    }
 }
